Adding a string to a checksum allocates a byte array as large as the whole encoded text, only to read it once and drop it. This happens for every short name turned into an id and for entire JSON texts, so loading creates needless garbage and memory peaks. Checksumming plain ASCII text should allocate nothing, other text only a small fixed amount, and every checksum must stay exactly the same.

CRCGenerationAddString calls Encoding.UTF8.GetBytes on the whole string and then hands the resulting array to AddByte one element at a time. The array lives only for that loop, and its size follows the text. GameDataManager passes a whole JSON text through here, so the temporary array is as large as the document, and a large one probably lands on the large object heap. At the other end, static fields such as the one for "CardNames" go through GenerateUID, which probably ends up in the same method and pays one small array per name.

The checksum needs the bytes only in order, never all together. An ASCII character is its own single UTF-8 byte, so I can pass it straight to AddByte with no encoding at all. Names and JSON syntax are mostly of that sort. For everything else I keep Encoding.UTF8 and do not write the multi-byte forms by hand, because the ids depend on exactly what that encoder produces, including its replacement for a lone surrogate. Characters outside ASCII are gathered into runs of at most 64 and encoded into one buffer, which is created on the first such character and reused for the rest of the call. A shared static buffer would save even that, but two threads hashing at once would overwrite each other's bytes, so the buffer stays local.

Cutting text into runs is safe only if no surrogate pair is cut. A run that stops at an ASCII character or at the end of the string cannot cut one, but the limit of 64 can. So when the last character of a run and the one after it form a pair, the run gives up its last character and the pair opens the next run. The limit is well above one, so each pass still moves forward. An empty string never enters the loop and leaves crc untouched, as it does now.

For "CardNames" the present lines build a nine-byte array and call AddByte nine times; the new lines make the same nine calls with the same values and no array. For "é" the present array holds C3 A9; the new lines allocate a 195-byte buffer, get a count of 2 back and add the same two bytes. That one short accented string costs more memory than before, which I accept because the cost is fixed and does not grow with the text.

A test should compare results with a checksum fed from Encoding.UTF8.GetBytes over the full string: pure ASCII, accents mixed with ASCII, a long run of non-ASCII text, and a lone surrogate. The most telling case is 63 times "é" followed by an emoji, where the limit falls inside the pair. Both ways must add 130 bytes; a split pair would instead add EF BF BD twice in place of the emoji's four bytes and change the id.

@@ -9,6 +9,9 @@
 public static class StringUID
 {
     private static readonly uint[] _crcTable = BuildCRCTable();
+
+    // How many characters outside ASCII are encoded at a time; a surrogate pair needs at least 2.
+    private const int MaxEncodedRun = 64;
 
     // The strings hashed so far, so that an error about an id can name its string.
     private static readonly Dictionary<int, string> _knownStrings = new Dictionary<int, string>();
@@ -75,10 +78,39 @@
         {
             return;
         }
-        byte[] bytes = Encoding.UTF8.GetBytes(value);
-        for (int i = 0; i < bytes.Length; i++)
+        byte[] buffer = null;
+        int position = 0;
+        while (position < value.Length)
         {
-            AddByte(bytes[i], ref crc);
+            // An ASCII character is its own single UTF-8 byte.
+            if (value[position] < 0x80)
+            {
+                AddByte((byte)value[position], ref crc);
+                position++;
+                continue;
+            }
+
+            int end = position + 1;
+            while (end < value.Length && end - position < MaxEncodedRun && value[end] >= 0x80)
+            {
+                end++;
+            }
+            // Leave a surrogate pair that the limit would split to the next run.
+            if (char.IsSurrogatePair(value, end - 1))
+            {
+                end--;
+            }
+
+            if (buffer == null)
+            {
+                buffer = new byte[Encoding.UTF8.GetMaxByteCount(MaxEncodedRun)];
+            }
+            int byteCount = Encoding.UTF8.GetBytes(value, position, end - position, buffer, 0);
+            for (int i = 0; i < byteCount; i++)
+            {
+                AddByte(buffer[i], ref crc);
+            }
+            position = end;
         }
     }
 
